The VIP code works out "the row with the highest level" twice by hand. GetVipMaxLevel keeps a running maximum over the VIP levels, and GetVipInvestInfoBuyLevel has its own loop to find the investment tier for a player level. The two loops are written differently, so a reader has to check each one for how it treats an empty list, a bound or rows with equal levels. Please state that selection rule once and have both methods rely on it. Signatures and results must stay exactly as they are, including 0 as the lowest maximum and null when no tier fits.

Both methods do the same job under different clothes. GetVipMaxLevel walks Instance.vipConfig.VipList and folds each info.Level into an int named max that starts at 0. GetVipInvestInfoBuyLevel walks vipInvests and keeps a row named found, replacing it when a later row has a MinLevel that is within the player level and above the one already held. Each is a search for the highest level in a list; the second only adds an upper bound and hands back the row, where the first hands back the number.

Neither loop is wrong today. The cost is in reading and in future changes. The tier loop packs the bound, the first-match case and the comparison into one condition, while the maximum loop hides its empty-list answer in the starting value of max. Someone who wants to know what happens with two rows on the same level has to work it out from the strict comparison in one loop, and in the other the question does not even come up, because only the number survives.

I want one small generic search that takes the rows, a way to read a level from a row, and a limit. It returns the row with the highest level at or below the limit, or null when nothing qualifies. The unbounded search is then the same thing with int.MaxValue as the limit, since every int is at or below that value and no row can be excluded. I give it its own name, Highest, so that GetVipMaxLevel reads as what it means and carries no odd constant.

The code suggests other routes. LINQ could shorten each method separately: an Aggregate seeded with 0 for the maximum, and a filter, a descending sort and FirstOrDefault for the tier. That would be shorter, but it leaves two separate statements of the rule, and the tier lookup would sort a list just to take one element. Making GetVipMaxLevel call the tier method is no option either, because one works on VipInfo rows and the other on VipInvestInfo rows. A common interface on the row types would mean touching VipInfo, which I would rather leave alone for this; a delegate that reads the level is enough.

The helper has to be a separate static class, because its two users are different classes, DataManager and MiscConfig. I keep it internal and next to them, since nothing else needs it yet. The type parameter is constrained to reference types so that null can mean "no row". VipInvestInfo is already used that way by the present loop, and VipInfo is a class too, as far as I know the program; the compiler would reject the call if it were not. Func needs the System namespace, so I import it, and the qualified System.Math call can then simply be Math.

The floor at 0 is the detail most easily lost. Because max starts at 0, the present method returns 0 for an empty list, but also for a list whose levels are all negative. A plain "level of the highest row" would give -1 for a single row with Level -1. A negative level is unlikely in real data, but this is meant to change no result, so GetVipMaxLevel returns 0 when there is no row and otherwise Math.Max(0, top.Level). I also put that floor into a summary on the method, since it is a rule of this method and not of the shared search.

Equal levels are the other detail. The tier loop replaces found only when the new MinLevel is strictly greater, so the first of several rows with the same MinLevel wins. The shared search skips a row whose level is less than or equal to the one it holds, which is the same decision stated from the other side. For the maximum it makes no difference which of two equal rows is kept, because only the level is read from it.

Take tiers with MinLevel 1, 30 and 60 and a player at level 45. The present loop takes the first, moves to the second and rejects the third because 60 is above 45, so it returns the tier with 30. The new search, called with limit 45, accepts 1, then 30, and skips 60, giving the same row. At player level 0 all three are above the limit and both versions return null. For VIP rows with levels 0, 1, 2 and 3 the present fold ends at 3; the new code finds the row with level 3 and returns 3.

Callers should notice nothing. UIVipSystem compares currentPage with GetVipMaxLevel() both for less-than and for equality, so even an off-by-one there would show up on its last page, and the signature and value both stay. The UI loading code falls back to a fresh MiscConfig when ui_misc.xml does not load; the tier list is then probably empty, and the search over an empty list returns null just as the loop does.

A test should pin down the cases where the two old loops had their own answers. For the maximum: an empty list gives 0, only negative levels give 0, and levels out of order still give the highest. For the tier: a player level exactly equal to a MinLevel gets that tier, a level one below it gets the next lower tier, a level under every MinLevel gets null, rows listed in descending order give the same result as ascending ones, and of two rows with the same MinLevel the first is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -33,17 +34,42 @@
         return vipConfig.vipGrowUpInfo;
     }
 
+    /// <summary>The highest configured VIP level; never below 0, and 0 when there are no levels.</summary>
     public static int GetVipMaxLevel()
     {
-        int max = 0;
-        foreach (VipInfo info in Instance.vipConfig.VipList)
-            max = System.Math.Max(max, info.Level);
-        return max;
+        VipInfo top = LevelRows.Highest(Instance.vipConfig.VipList, info => info.Level);
+        return top == null ? 0 : Math.Max(0, top.Level);
     }
 
     public RoleTitleInfo GetRoleTitleByID(int id)
     {
         return roleTitleConfig == null ? null : roleTitleConfig.list.Find(t => t.ID == id);
+    }
+}
+
+/// <summary>Picks config rows by their level. Of rows with the same level, the first in the list wins.</summary>
+internal static class LevelRows
+{
+    /// <summary>The row with the highest level, or null when there are no rows.</summary>
+    public static T Highest<T>(IEnumerable<T> rows, Func<T, int> levelOf) where T : class
+    {
+        return HighestUpTo(rows, levelOf, int.MaxValue);
+    }
+
+    /// <summary>The row with the highest level at or below the limit, or null when no row qualifies.</summary>
+    public static T HighestUpTo<T>(IEnumerable<T> rows, Func<T, int> levelOf, int limit) where T : class
+    {
+        T found = null;
+        int foundLevel = 0;
+        foreach (T row in rows)
+        {
+            int level = levelOf(row);
+            if (level > limit || (found != null && level <= foundLevel))
+                continue;
+            found = row;
+            foundLevel = level;
+        }
+        return found;
     }
 }
 
@@ -66,11 +92,7 @@
     /// <summary>The investment tier for a player level: the one with the highest MinLevel at or below it.</summary>
     public VipInvestInfo GetVipInvestInfoBuyLevel(int level)
     {
-        VipInvestInfo found = null;
-        foreach (VipInvestInfo info in vipInvests)
-            if (info.MinLevel <= level && (found == null || info.MinLevel > found.MinLevel))
-                found = info;
-        return found;
+        return LevelRows.HighestUpTo(vipInvests, info => info.MinLevel, level);
     }
 }
 
